When a compare editor pair cannot be opened, the result carries only a hint, so callers cannot tell whether the source or the target object caused the failure. Let a failed result optionally identify the core object responsible, so callers can report it. Existing callers must be unaffected.

A comparison opens two editors, but a failed OpenCompareEditorResult says nothing about which of the two objects is at fault. The private constructor takes two editors and a hint, and Failure( hint ) passes null for both editors, so the hint is the only information left. A starter that fails on the target object therefore produces the same result as one that fails on the source object, provided the hint is the same. A caller that wants to name the block in a message has to guess.

I add a get-only FailedCoreObject property and a third Failure overload that takes the hint together with the responsible ICoreObject. The alternative is to encode the side in OpenEditorResultHint, but that type is probably shared with opening single editors, where source and target mean nothing. Returning the one editor that did open is also wrong, because Success and Failure are meant to set both editors or leave both null. The object itself is enough, since the caller can compare it with SourceCoreObject or TargetCoreObject of the context it passed in.

The new constructor parameter is optional and defaults to null, so the existing factory methods need no change. EditorStarter calls Failure(hint) and the command target adapter calls Failure(). Both still compile and get the same hint and null editors, with FailedCoreObject being null. Null thus means that no particular object was named, which also fits a failure that concerns both sides. The new overload rejects a null object with ArgumentNullException, because a caller without a specific object has the other two methods. EditorStarter has to pass the object in a later step before users benefit.

Today, a target that fails with FailureUnspecific gives a result with that hint and two null editors, and a failing source gives exactly the same. With the new overload, Failure( FailureUnspecific, target ) gives the same hint and null editors, but FailedCoreObject is target. A test should pin that down, along with HasEditors being false, FailedCoreObject being null after Success and after both older Failure methods, and the exception for a null object.

@@ -88,13 +88,21 @@
         private OpenCompareEditorResult(
             Siemens.Welrator.PlcLanguages.BlockEditorFrame.Editor.Logic.IEditor sourceEditor,
             Siemens.Welrator.PlcLanguages.BlockEditorFrame.Editor.Logic.IEditor targetEditor,
-            OpenEditorResultHint hint
+            OpenEditorResultHint hint,
+            ICoreObject failedCoreObject = null
             )
         {
             m_SourceEditor = sourceEditor;
             m_TargetEditor = targetEditor;
             this.m_Hint = hint;
+            FailedCoreObject = failedCoreObject;
         }
+
+        /// <summary>
+        /// The core object whose editor could not be opened; null on success and when the failure
+        /// was not attributed to one of the two objects.
+        /// </summary>
+        public ICoreObject FailedCoreObject { get; }
 
         /// <summary>
         /// True only when both editors are present, which Success enforces and Failure never sets.
@@ -129,6 +137,17 @@
             return new OpenCompareEditorResult( null, null, hint );
         }
 
+        /// <summary>
+        /// Reports a failure caused by one of the two compared objects.
+        /// </summary>
+        public static OpenCompareEditorResult Failure( OpenEditorResultHint hint, ICoreObject failedCoreObject )
+        {
+            if( failedCoreObject == null )
+                throw new System.ArgumentNullException( nameof( failedCoreObject ) );
+
+            return new OpenCompareEditorResult( null, null, hint, failedCoreObject );
+        }
+
         public static OpenCompareEditorResult Failure()
         {
             return new OpenCompareEditorResult( null, null, OpenEditorResultHint.FailureUnspecific );
